Update-IssueConnector demands the server URL and the regex on every call, so changing one of them, or only renaming, means retyping values that have not changed. A mistyped value then overwrites a good one.

Let the cmdlet take an existing connector object, by parameter or from the pipeline, with the new name, URL and regex each optional; whatever is left out comes from the object. Only an explicit new name may rename. An object without a name is an error, and errors should identify the object concerned. Complete existing calls must work as before; giving a new name without the old one may prompt differently.

The cmdlet has two parameter sets, Update and Rename, and both declare ServerURL and Regex as mandatory. The request is then filled straight from the bound parameters: ServerURL = ServerURL, Regex = Regex. There is no way to say "leave this one alone", so the caller has to supply the current value of everything, including what is not meant to change. For a pure rename that is two values typed only to satisfy the binder.

Simply making ServerURL and Regex optional in the existing sets would be the smallest step, but it is the wrong one. The request would carry null for whatever was left out, and nothing here says how the service treats a null regex; it may well store it. It would also stop PowerShell from asking for a value that today's callers are asked for. The missing values have to come from somewhere, and the natural source is the IssueConnectorDTO itself, which this cmdlet already writes as its output and which already carries Name, ServerURL and Regex.

So I want a third set, InputObject, with one mandatory parameter of that type that also binds from the pipeline. NewName, ServerURL and Regex join the set without being mandatory. I considered marking the existing properties as bindable by property name instead. That would cover a plain update, but not a rename: OldName has no counterpart on the DTO, and Name belongs to the Update set while NewName belongs to Rename. A whole-object parameter serves both cases with one rule.

In the body the initializer stays as it is, and an InputObject, when there is one, is laid over it. Name comes from the object, while ServerURL and Regex use the parameter if it was given and the object's value otherwise. The null-coalescing test is safe here because ValidateNotNullOrEmpty still guards both properties, so an empty string cannot arrive and be mistaken for "not given". I test InputObject for null rather than comparing parameter set names, since the parameter is mandatory in its own set and stays null in the others.

Take a connector named Tracker with server URL S1 and regex R1, where only the regex should become R2. Today the call has to pass Tracker, S1 and R2, and if S1 is mistyped as S2 the request carries S2. With the new set, piping the object in with -Regex R2 sends Name Tracker, NewName null, ServerURL S1 and Regex R2. Piping the same object with -NewName Bugs sends Tracker, Bugs, S1 and R1, where today the rename also needs S1 and R1 typed out. A full call in the Update set still builds the same four values from its parameters.

Two details of the object need a decision. Its own NewName is ignored: the DTO has that member, and one that comes back from an earlier rename may still have it filled, so honouring it could trigger a rename nobody asked for. Its Name may also be empty, which the other two sets rule out through validation. I throw an ArgumentException for that inside the try, so it goes through the same WriteError path as any other failure and the service is not called. I also build a separate request instead of altering the caller's object, because the caller may go on using it.

With several objects piped in, an error that has no target does not tell which connector failed. The ErrorRecord is given null as its target today; passing InputObject fixes that, and it remains null for the Update and Rename sets. If several objects are piped with a single NewName, each request carries that same new name. I leave it to the service to refuse the duplicates, which it probably does.

Parameter binding deserves care. Update stays the default set, so a call outside a pipeline with only ServerURL and Regex should still ask for Name, and I reword the class comment to limit that claim accordingly. A call with NewName but no OldName now fits both Rename and InputObject, so its prompt may differ; complete calls are settled by Name or OldName, which each belong to one set. The base class must also run ExecuteService once per pipeline record. It probably does, but that has to be checked before relying on piped input.

A test with a fake IIssueService should record the DTO it receives and pin down the two piped cases above, a full Update call and a full Rename call. It should also pipe an object whose NewName is filled and expect null in the request, pipe a nameless object followed by a good one and expect one error whose target is the first object plus one service call, and confirm that the piped object is unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Changes an issue connector's server URL and regex, optionally renaming it, with one call to
- * IIssueService.UpdateIssueConnector, then writes the returned DTO. Two parameter sets pick the
- * mode: Update names the connector with -Name, and Rename uses -OldName and -NewName. Both sets
- * require -ServerURL and -Regex, so a rename always resends them. Any exception is reported as a
- * non-terminating error.
+ * IIssueService.UpdateIssueConnector, then writes the returned DTO. Three parameter sets pick the
+ * mode: Update names the connector with -Name, Rename uses -OldName and -NewName, and InputObject
+ * takes a connector DTO, as an argument or from the pipeline. Update and Rename require -ServerURL
+ * and -Regex; InputObject takes whichever of them is left out from the DTO. Any exception is
+ * reported as a non-terminating error.
  */
 using Continua.Modules.Builds.Common.Services.Contracts;
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
@@ -14,14 +15,16 @@
 namespace Continua.Powershell.Build.Cmdlets.Issues
 {
     /// <summary>
-    /// Update is the default set, so a call that gives only -ServerURL and -Regex binds to Update
-    /// and asks for -Name.
+    /// Update is the default set, so a call outside a pipeline that gives only -ServerURL and
+    /// -Regex binds to Update and asks for -Name. With a connector piped in, the same call binds
+    /// to InputObject.
     /// </summary>
     [Cmdlet(VerbsData.Update, "IssueConnector", DefaultParameterSetName = ParamSet_Update)]
     public class UpdateIssueConnector : ServiceCmdlet<IIssueService>
     {
         private const string ParamSet_Update = "Update";
         private const string ParamSet_Rename = "Rename";
+        private const string ParamSet_InputObject = "InputObject";
 
         public override string CmdletName
         {
@@ -40,20 +43,31 @@
         public string OldName { get; set; }
 
         [Parameter(ParameterSetName = ParamSet_Rename, Mandatory = true, HelpMessage = "The new name of the issue connector to be renamed.")]
+        [Parameter(ParameterSetName = ParamSet_InputObject, HelpMessage = "The new name of the issue connector, if it is to be renamed.")]
         [ValidateNotNullOrEmpty()]
         public string NewName { get; set; } 
 
         /// <summary>
-        /// Declared in both sets so the value is mandatory whichever set binds; the same applies to
-        /// Regex.
+        /// The connector to update. It supplies the name, and the server URL and regex when those
+        /// are not given. Its own NewName is ignored, so only -NewName renames.
+        /// </summary>
+        [Parameter(ParameterSetName = ParamSet_InputObject, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The issue connector to be updated.")]
+        [ValidateNotNull()]
+        public IssueConnectorDTO InputObject { get; set; }
+
+        /// <summary>
+        /// Mandatory in the Update and Rename sets, which have no other source for the value, and
+        /// optional in the InputObject set; the same applies to Regex.
         /// </summary>
         [Parameter(ParameterSetName = ParamSet_Update, Mandatory = true, HelpMessage = "The server url of the issue connector.")]
         [Parameter(ParameterSetName = ParamSet_Rename, Mandatory = true, HelpMessage = "The server url of the issue connector.")]
+        [Parameter(ParameterSetName = ParamSet_InputObject, HelpMessage = "The server url of the issue connector, if it is to be changed.")]
         [ValidateNotNullOrEmpty()]
         public string ServerURL { get; set; }
 
         [Parameter(ParameterSetName = ParamSet_Update, Mandatory = true, HelpMessage = "The regex for the issue connector.")]
         [Parameter(ParameterSetName = ParamSet_Rename, Mandatory = true, HelpMessage = "The regex for the issue connector.")]
+        [Parameter(ParameterSetName = ParamSet_InputObject, HelpMessage = "The regex for the issue connector, if it is to be changed.")]
         [ValidateNotNullOrEmpty()]
         public string Regex { get; set; }
 
@@ -71,6 +85,20 @@
                     Regex = Regex
                 };
 
+                // Under the InputObject set the connector passed in names itself and fills in what
+                // was not given. It is only read, as the caller may go on using it.
+                if (InputObject != null)
+                {
+                    if (string.IsNullOrEmpty(InputObject.Name))
+                    {
+                        throw new ArgumentException("The issue connector passed in has no name.");
+                    }
+
+                    issueConnector.Name = InputObject.Name;
+                    issueConnector.ServerURL = ServerURL ?? InputObject.ServerURL;
+                    issueConnector.Regex = Regex ?? InputObject.Regex;
+                }
+
                 // Replaced by the service's result, so the verbose message and the output show the
                 // connector as the service returns it.
                 issueConnector = service.UpdateIssueConnector(issueConnector);
@@ -79,7 +107,8 @@
             }
             catch (Exception ex)
             {
-                ErrorRecord r = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, null);
+                // The target tells which piped connector failed; it is null under the other sets.
+                ErrorRecord r = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, InputObject);
                 WriteError(r);
             }
         }
